An endpoint read from a server response knows its VLAN ID, but its JSON text never contains it, so anyone who prints or exports an endpoint loses that value. Callers need a way to ask `ToJson` for text that includes the VLAN ID. When the response carried no VLAN, the text should leave it out instead of showing 0, because the two cases mean different things to the reader. The existing parameterless `ToJson()`, request bodies, equality and the value `Vlan` returns must all stay as they are, since the client must not send this field back.

The VLAN ID on this class only travels one way. `Vlan` has a private setter that the deserializer fills, and `ShouldSerializeVlan` always returns false, so Newtonsoft.Json drops the member each time it writes the object. That is right for a request body, because the server owns the value. But `ToJson()` is a plain `JsonConvert.SerializeObject` call on the same object, so it follows the same rule, and text made for a person to read or for an export file loses the VLAN as well.

Take a response whose `vlan` is 100. After deserialization `Vlan` returns 100, yet `ToJson()` produces text with no `vlan` member at all. A caller who wants it in the output has to read the property and splice it into the JSON by hand. I want the class to do this on request, through an overload, `ToJson(bool includeVlan)`, that gives the same text plus `"vlan": 100` when called with true.

There is a second gap that this makes visible. `Vlan` is an auto-property of type `long`, so a response that leaves the member out and a response that says 0 both end up as 0. As long as the value never reaches the text, that hardly shows. If I simply wrote `Vlan` into the output, an endpoint whose response had no VLAN would print `"vlan": 0`, which claims something the server never said. So the object has to remember whether the setter ever ran.

A nullable backing field, `_vlan`, is enough for that. The getter returns `_vlan.GetValueOrDefault()`, so callers still get a `long` and still read 0 when nothing was reported. The private setter stores whatever arrives, so a reported 0 becomes a field holding 0 and an absent member leaves it null. Changing the property itself to `long?` would be more direct, but it would break code that assigns `Vlan` to a `long`, and that is too high a price for a display option. The class is marked `DataContract`, which makes Newtonsoft.Json consider only members marked `DataMember`, so the unmarked field does not leak into any body.

The tempting shortcut is to let `ShouldSerializeVlan` return a flag that the new overload switches on around the serializer call. I reject it because it puts temporary state on a shared object: another thread building a request at the same moment could send the VLAN, and so could any path that forgets to reset the flag. The method keeps returning false without conditions, and the rule about what goes to the server stays where it is. The VLAN gets added after serialization, to a separate JSON object.

The overload starts from `this.ToJson()` instead of serializing the object a second time in its own way. That keeps one definition of the base text, and it respects overrides. This matters because `RemoteTunnelEndpointJsonWrapper` derives from this class and overrides `ToJson()`, and its comparison works on a stored JSON string. Its text is probably the raw response, in which case the VLAN is already there. If its inherited field was never set, the overload returns that text untouched, which is the right answer for it.

When there is a value to add, I parse the text into a `JObject`, set `vlan` and print it indented again. Parsing has one trap: by default Newtonsoft.Json turns strings that look like dates into date values, and printing those can change their form. Setting `DateParseHandling.None` keeps them as strings, so inherited fields holding timestamps, if there are any, come out as `ToJson()` wrote them. The indexer replaces an existing `vlan` member or appends one, so a subclass that already writes the member does not end up with two.

With the new lines, the response with `vlan` 100 gives the old text from `ToJson()` and from `ToJson(false)`, and the old text followed by `"vlan": 100` from `ToJson(true)`. A response with `vlan` 0 gives `"vlan": 0` from `ToJson(true)`. A response without the member still reads as 0 through `Vlan`, but `ToJson(true)` returns exactly what `ToJson()` returns.

Equality deserves a conscious decision, because the object now holds a distinction it did not hold before. `Equals` compares `Vlan`, so an endpoint with no reported VLAN still equals one reported as 0, provided the inherited fields match. I leave that alone, since callers may compare or look up endpoints today and a display option should not change those results. A short comment there makes it clear that this is intended. The comments that describe where the VLAN appears also need mending, because the class now has one path that writes it out.

Two limits remain. `RemoteTunnelEndpointConfigState` holds a list of these endpoints, and serializing that object still goes through `ShouldSerializeVlan`, so its own text keeps omitting the VLANs; a caller can ask each endpoint instead. Also, if responses are deserialized with a setting that ignores default values, a reported 0 would never reach the setter and would look unreported. The attribute here does not ask for that, but the client's serializer settings still have to be checked.

A test should deserialize three bodies, with `vlan` 100, with `vlan` 0 and with no `vlan`, and check `Vlan` and both forms of `ToJson` for each. It should also pin that plain `ToJson()` never contains the member, even after `ToJson(true)` has been called on the same object, and that the last two bodies still compare equal. A timestamp-like string in an inherited field would be a useful guard for the date setting.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// Adds a VLAN ID to the fields inherited from Endpoint. The server reports this value, and the
-    /// client never sends it back.
+    /// client never sends it back. ToJson(true) includes it in text meant for display or export.
     /// </summary>
     [DataContract(Name = "RemoteTunnelEndpoint")]
     public class RemoteTunnelEndpoint : Endpoint, IEquatable<RemoteTunnelEndpoint>, IValidatableObject
     {
+        // Null until "vlan" is set from a response, which keeps a missing VLAN apart from a
+        // reported 0. It has no DataMember attribute, so the serializer skips it.
+        private long? _vlan;
+
         [JsonConstructorAttribute]
         public RemoteTunnelEndpoint() {
         }
@@ -21,21 +26,55 @@
         ///<summary>
         /// VLAN ID
         ///</summary>
-        ///<value>VLAN ID</value>
+        ///<value>VLAN ID, or 0 when the server reported none</value>
         [DataMember(Name="vlan", EmitDefaultValue=true)]
-        public virtual long Vlan { get; private set; }
+        public virtual long Vlan
+        {
+            get { return _vlan.GetValueOrDefault(); }
+            private set { _vlan = value; }
+        }
 
         /// <summary>
-        /// This always returns false, so Newtonsoft.Json leaves "vlan" out of every serialized
-        /// body. The private setter still lets the deserializer fill it from responses.
+        /// This always returns false, so Newtonsoft.Json leaves "vlan" out of every body it
+        /// serializes. The private setter still lets the deserializer fill it from responses.
+        /// Only ToJson(true) adds the value afterwards, to text that is not meant to be sent.
         /// </summary>
         public bool ShouldSerializeVlan()
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the endpoint as indented JSON without "vlan".
+        /// </summary>
         public override string ToJson() {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
+
+        /// <summary>
+        /// Returns the endpoint as indented JSON, with the VLAN ID on request. Text that holds the
+        /// VLAN ID is meant for display or export, not for a request body.
+        /// </summary>
+        /// <param name="includeVlan">True to add "vlan" if the server reported one. False gives
+        /// the same text as ToJson().</param>
+        /// <returns>JSON text. A VLAN that was never reported is left out, not shown as 0.</returns>
+        public string ToJson(bool includeVlan)
+        {
+            string json = this.ToJson();
+            if (!includeVlan || !_vlan.HasValue)
+                return json;
+
+            // Strings that look like dates must stay strings, or they could be printed in
+            // another form than ToJson() gave them.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            JObject body = JsonConvert.DeserializeObject<JObject>(json, settings);
+            body["vlan"] = this.Vlan;
+            return body.ToString(Newtonsoft.Json.Formatting.Indented);
+        }
+
         /// <summary>
         /// A null argument, or one that is not a RemoteTunnelEndpoint, becomes null through "as"
         /// and so compares unequal.
@@ -55,7 +94,8 @@
                 return false;
 
             // The inherited Endpoint fields must match first. Vlan is a long compared by value, so
-            // the second clause never changes the result.
+            // the second clause never changes the result. A VLAN that was never reported reads as
+            // 0 here, so it equals a reported 0 even though ToJson(true) tells the two apart.
             return base.Equals(input) && 
                 (this.Vlan == input.Vlan ||
                     (this.Vlan.Equals(input.Vlan))
